When a free text annotation has a callout, dragging any single point of it also moves the callout knee. The knee is placed again from its previous position on each change, so it creeps towards the callout end while someone merely adjusts the end or resizes the text box, and a knee dragged by hand does not stay where it is dropped. Dragging one point should leave the knee where the user put it. The one exception is a knee that ends up inside the text box, which should sit on the box's border instead. Setting all points at once should keep placing the knee as it does today.

SetPoint copies the figure's reference points, replaces one of them and hands the whole array to SetPoints with false for the translation check. From there a drag of one handle is indistinguishable from a reshape of the whole figure. With four points, the reshape always computes a fresh knee: it takes the union of the text rectangle and a rectangle placed at points[2], and writes the border point nearest to points[3] back into points[2]. The resulting array then goes into Figure.ReferencePoints, so the computed knee is the input for the next call.

That feedback is the cause. The placement is a reasonable way to find a knee once, but it is not stable when applied to its own result. The knee lands on the outer border of the union, the next call centres a rectangle on that new position, and the union reaches further out again. Nothing in the calculation asks which point the user actually moved.

Some numbers make it concrete, assuming CreateRectangleFromCenter yields a rectangle of the same size centred on the point, as its name suggests, and GetNearestBorderPoint does what it says. Take a text rectangle from (0,0) to (100,50), a knee at (150,25) and an end at (400,25). Moving the end to (401,25) makes the union run from (0,0) to (200,50), so the knee becomes (200,25). Moving the end one more unit to (402,25) stretches the union to x = 250 and the knee becomes (250,25). Two units of movement at the end push the knee by a hundred. With the knee kept, it stays at (150,25) in both steps.

Dragging the knee itself is worse. With the same rectangle and the end at (400,25), dropping the knee at (150,100) gives a union from (0,0) to (200,125), and the nearest border point to the end is (200,25). The vertical part of the drag is lost altogether. What I want is a knee at (150,100), with the line attaching to the text rectangle at its nearest border point, (100,50).

I could drop the computed placement entirely, but SetPoints is the public way to give all points at once, and some code probably relies on it to find a sensible knee from a rough one, for instance when an annotation is first built. The figure creates this editor for itself, so whatever works through the figure should keep getting the same result from SetPoints. The distinction that matters is already present in the two public methods: one moves a single point, the other sets them all. So both go through a shared private method that takes one more flag, and only SetPoint asks for the knee to be kept. The computed placement moves unchanged into its own helper.

Keeping the knee blindly leaves one bad case: the text rectangle can be enlarged over it, or the knee can be dropped inside the text. The callout would then run through the box. In that case I put the knee on the rectangle border point nearest to the end, the same target the existing placement aims for, so the line leaves the box on the side facing the end. If the corner at (100,50) is dragged to (160,50), the knee at (150,25) is covered and moves to (160,25). Shrinking the box afterwards does not bring the old knee back, because only the current points are stored; I accept that.

The covered test compares strictly on all four sides instead of using RectangleF.Contains. Contains counts the left and top edges as inside but not the right and bottom ones, so a knee resting on the left border would jump while one on the right border stayed. With strict comparisons a knee on any border is left alone, which also means that a knee just moved there is stable on the next call.

The order of the callout line remains end, knee, then the nearest border point of the text rectangle, and ApplyPointsToAnnotation still receives the same array. It now sees knees further from the computed position than before, so it is worth checking in the base class that the annotation's bounds are worked out from the points it is given. The comment in SetPoint and the file header need to state the new rule.

Tests should pin down that moving the end repeatedly leaves the knee untouched, that a dropped knee is stored exactly, that a covered knee goes to the border while one already on the left border does not move, and that SetPoints with four reshaped points still yields (200,25) in the first example.

@@ -1,6 +1,8 @@
 /*
  * Moves or reshapes a free text annotation when its figure's reference points change: points 0 and
  * 1 are opposite rectangle corners, and with four points, 2 is the callout knee and 3 its end.
+ * Dragging one point keeps the knee where the user put it, unless the text rectangle covers it;
+ * reshaping through all points at once places the knee anew.
  */
 using System.Drawing;
 
@@ -20,11 +22,18 @@
 		{
 			PointF[] points = Figure.ReferencePoints.ToArray();
 			points[index] = newValue;
-			// False skips the translation check, so dragging one point always reshapes.
-			SetPoints(points, false);
+			// False skips the translation check, so dragging one point always reshapes. The knee is
+			// kept, because placing it anew on every drag step moves it towards the callout end.
+			ChangePoints(points, false, true);
 		}
 
 		public override void SetPoints(PointF[] points, bool checkTranslateTransform)
+		{
+			ChangePoints(points, checkTranslateTransform, false);
+		}
+
+		// With keepKnee, a reshape takes the callout knee from the points instead of placing it anew.
+		private void ChangePoints(PointF[] points, bool checkTranslateTransform, bool keepKnee)
 		{
 			PdfFreeTextAnnotation annotation = (PdfFreeTextAnnotation)Annotation;
 			PointF shiftPoint;
@@ -54,14 +63,11 @@
 
 				if (points.Length == 4) // if there is callout line with 2 rectangles
 				{
-					RectangleF calloutRectangle = RectangleF.Union(
-						GeometryHelper.CreateRectangleFromCenter(rectangle, points[2]), rectangle);
+					points[2] = keepKnee
+						? GetKeptKnee(rectangle, points[2], points[3])
+						: GetSnappedKnee(rectangle, points[2], points[3]);
 
-					// The knee snaps to the border of the union of the text rectangle and a
-					// rectangle placed at points[2]; the line then runs end, knee, nearest text
-					// rectangle border point.
-					points[2] = GeometryHelper.GetNearestBorderPoint(calloutRectangle, points[3]);
-
+					// The line runs end, knee, nearest text rectangle border point.
 					PointF[] calloutPointF = new PointF[3];
 
 					calloutPointF[0] = points[3];
@@ -81,5 +87,27 @@
 
 			Figure.ReferencePoints.ClearAndAddRange(points);
 		}
+
+		// Leaves the knee in place unless the text rectangle covers it; a covered knee moves to the
+		// rectangle border point nearest to the callout end.
+		private static PointF GetKeptKnee(RectangleF rectangle, PointF knee, PointF end)
+		{
+			// A knee on the border is not covered, whichever side it lies on.
+			bool isCovered =
+				knee.X > rectangle.Left && knee.X < rectangle.Right &&
+				knee.Y > rectangle.Top && knee.Y < rectangle.Bottom;
+
+			return isCovered ? GeometryHelper.GetNearestBorderPoint(rectangle, end) : knee;
+		}
+
+		// Snaps the knee to the border of the union of the text rectangle and a rectangle placed at
+		// the knee, at the point nearest to the callout end.
+		private static PointF GetSnappedKnee(RectangleF rectangle, PointF knee, PointF end)
+		{
+			RectangleF calloutRectangle = RectangleF.Union(
+				GeometryHelper.CreateRectangleFromCenter(rectangle, knee), rectangle);
+
+			return GeometryHelper.GetNearestBorderPoint(calloutRectangle, end);
+		}
 	}
 }
